The stream reports the length it was given when it was opened, but reads are not held to it. If the remote file grows while it is open, a reader can receive more bytes than Length announces, and a seek from the end is resolved by the file instead of by that length. Code that announces a size first and then copies the content needs the two to agree.

Let whoever creates the stream ask for reads to stop at Length and for seeks from the end to be measured from it. Streams created as they are today must behave exactly as before.

The stream keeps its own `_length`, set from the constructor argument, but `Read` never looks at it. It hands `count` straight to `_file.ukhwn` and advances `_position` by whatever comes back. `Seek` has the same gap: it converts the origin, passes it to `_file.aolzi`, and so lets the file decide where the end is. As long as the remote file does not change, the two views agree. Once something appends to it, the cached length and the data that can be read may drift apart.

Take a stream opened with length 10 over a file that has since grown to 25 bytes. A `Read` with count 16 from position 0 asks the file for all 16 today, and if the file delivers them, `_position` becomes 16 on a stream whose length was given as 10. A `Seek` of -4 from the end goes to the file unchanged, which probably places it at 21. A caller that has already written down "10 bytes" somewhere then sends the wrong amount, or starts a tail read at a place that does not match the size it knows.

I want this to be a choice made at construction, not a new default. Following a growing file is a legitimate use, and a reader that keeps reading past the opening length may depend on it. The existing creator calls the constructor with file, length and access, so that signature stays and forwards `false` to a new overload with a `fixedLength` argument. With `false`, both new branches are skipped and the calls to the file are the same as now. The argument checks stay in one body, since the old constructor only delegates.

The other approach would be to let `Length` grow whenever a read passes it. That keeps position and length consistent, but it does not help someone who has already used the earlier value, which is the actual need here. Asking callers to count bytes themselves would also work, but every copy loop would then need it, and the stream already holds both numbers.

In `Read`, the remaining room is `_length - _position`. If nothing remains, the method returns 0, which is the usual end-of-stream signal, without calling the file. Otherwise a larger `count` is cut down to the remainder. The cast to `int` is safe because it only happens when the remainder is smaller than an `int` count. In the example, the count of 16 becomes 10. If the file returns all 10, the position is 10 and the next read gives 0. A short read from the file still advances by what arrived, so the loop simply continues.

The limit applies only when `count` is positive, so a zero or negative count still reaches the file and is treated as it is today. One small difference remains in the new mode: at the limit, a bad buffer argument with a positive count gives 0 instead of whatever the file would raise. I accept that, because nothing would be copied into the buffer anyway. If the position has been moved beyond the length, the remainder is negative and the read also returns 0.

Clamping reads alone would leave the mode half done, because a seek to the end could land past the limit. With the option on, an end-relative seek becomes an absolute one at `_length + offset`, so -4 on a length of 10 goes to 6. The position is still taken from what `aolzi` returns. Seeks from the beginning or the current position do not involve the length and keep their present route. I compare against the current `_length` and not a separate copy of the opening value, because the field is not readonly; changes made through this stream probably update it, and the limit should then follow them.

Tests should use a file longer than the length passed in. With the option on, they should pin down that reading to the end yields exactly 10 bytes, that a further read gives 0, and that -4 from the end lands on 6. With the three-argument constructor, they should check that the full count and the end origin still reach the file. A file that has become shorter than the given length deserves a case too: the limit then never bites and the file's own end of data ends the read.

@@ -15,6 +15,8 @@
 
 		private readonly bool _canRead;
 		private readonly bool _canWrite;
+		// When set, reads stop at _length and seeks from the end are measured from it.
+		private readonly bool _fixedLength;
 		private readonly vrwal _file;
 		private long _length;
 		private long _position;
@@ -27,6 +29,21 @@
 		/// <exception cref="System.ArgumentNullException"><paramref name="file"/> (<see langword="null" />)</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">Field <paramref name="length"/> was set to an invalid value.</exception>
 		public lldat( vrwal file, long length, eexfk multiPage )
+			: this( file, length, multiPage, false )
+		{
+		}
+
+		/// <param name="file">The file to expose.</param>
+		/// <param name="length">The length of the file as known to the caller.</param>
+		/// <param name="multiPage">The access mode.</param>
+		/// <param name="fixedLength">
+		/// <see langword="true" /> to end reads at <see cref="Length"/> and to measure seeks from the
+		/// end against it, even if the file itself has grown; <see langword="false" /> to leave both
+		/// to the file.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="file"/> (<see langword="null" />)</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Field <paramref name="length"/> was set to an invalid value.</exception>
+		public lldat( vrwal file, long length, eexfk multiPage, bool fixedLength )
 		{
 			if ( file == null )
 				throw new ArgumentNullException( "file" );
@@ -38,6 +55,7 @@
 			viypw = multiPage;
 			_position = 0;
 			_length = length;
+			_fixedLength = fixedLength;
 			// Each flag is set only when all its bits appear in the mode.
 			_canRead = ( multiPage & eexfk.Read ) == eexfk.Read;
 			_canWrite = ( multiPage & eexfk.Write ) == eexfk.Write;
@@ -96,6 +114,18 @@
 
 		public override int Read( byte[] buffer, int offset, int count )
 		{
+			if ( _fixedLength && count > 0 )
+			{
+				long remaining = _length - _position;
+				// At or past the limit the stream has ended, whatever the file still holds.
+				if ( remaining <= 0 )
+					return 0;
+
+				// At position 8 of length 10, a request for 5 bytes becomes one for 2.
+				if ( count > remaining )
+					count = ( int ) remaining;
+			}
+
 			int read = _file.ukhwn( buffer, offset, count );
 			// Advances by the count actually read, not the count requested.
 			_position += read;
@@ -104,6 +134,14 @@
 
 		public override long Seek( long offset, SeekOrigin origin )
 		{
+			if ( _fixedLength && origin == SeekOrigin.End )
+			{
+				// The file's own end may have moved, so the target is computed from the cached
+				// length and passed as an absolute position.
+				_position = _file.aolzi( xonuj.Begin, _length + offset );
+				return _position;
+			}
+
 			_position = _file.aolzi( ifanl.rmtng( origin ), offset );
 			return _position;
 		}
